A report response that cannot be sent to the scheduler waits for the next retry pass, and passes always come 90 seconds apart. A one-second broker hiccup can therefore leave a finished report undelivered for a minute and a half, and nobody can change that. Whoever creates the topology should be able to choose a short first wait and a longest wait. Waits should grow while nothing gets through and return to the short one after a delivery or once nothing is pending. Unusable waits should be rejected at construction. Anyone who chooses nothing keeps the 90 seconds.

When a response fails to publish, the catch block in SendResponseToScheduler logs the error and puts the body in _lostResponses. From then on its only way out is RequeueLostMessagesLoop, which schedules its next pass with a Task.Delay of TimeSpan.FromSeconds(90). That value is written straight into the call, so neither the caller nor the state of the queue has any influence on it.

The cost falls mostly on short faults. Suppose a pass finishes at second 0 and a response fails at second 1 because the connection drops for a moment. The bus may be back at second 2, yet the body stays in the queue until second 90. The log text itself warns that task execution will probably be stuck running, so those 88 idle seconds are time in which a finished report looks unfinished to the scheduler.

Simply replacing 90 with a smaller constant is tempting but wrong. It changes the rhythm for every existing user, and during a long outage it wakes the loop often for no gain. Each pass is scheduled with TaskContinuationOptions.LongRunning, which usually means a dedicated thread, so a very short fixed interval is not entirely free. A fixed but configurable interval has the same trade-off, only moved to whoever picks the number.

What fits is a pair of waits: a first one for the normal case and a longest one as a ceiling. While the queue is empty the loop ticks at the first wait, so a newly lost response gets its retry soon. If a pass leaves responses behind and delivers nothing, the wait doubles until it reaches the ceiling. As soon as something is delivered, or nothing is pending, it drops back to the first wait.

With 5 and 90 seconds, the example above plays out differently. The pass at second 0 finds nothing and schedules the next one for second 5, where the response is sent, provided the bus is connected again. If the outage goes on instead, the waits after the failing passes are 10, 20, 40 and 80 seconds, and then 90 from there on, because 160 is above the ceiling. Today every one of those waits is 90.

I also consider reacting to the bus reconnecting instead of timing anything. That would cover a dropped connection, but not a publish or queue preparation that throws while the bus reports itself connected, and those responses land in the same queue. The timed loop already handles both kinds, so adjusting its timing is the smaller and more complete step.

To decide whether a pass achieved anything, the loop has to know the outcome of each send. At present SendResponseToScheduler returns void and swallows the exception, so the loop cannot tell a delivery from a body that has just gone back into the queue. Comparing queue counts before and after is unreliable, because other threads may enqueue during the pass. So I move the sending body into a private TrySendResponse that returns true after the publish and false after the enqueue, and let the public method call it and ignore the result. Its signature and its promise not to propagate a failed send both stay.

Resetting on any delivery, rather than only on an empty queue, matters when one body can never be sent. Say two responses are queued, one healthy and one that always throws. The pass delivers the first and re-enqueues the second, so the next wait is the short one. Only when the bad body is alone and fails again does the wait grow, and it settles at the ceiling instead of being hammered at the short rate. It is still retried for ever, as it is now; giving up on a response is a separate decision.

A disconnected bus needs no special branch. The existing IsConnected check skips the dequeue, so the pass counts no deliveries, the queue is not empty, and the wait grows. The price is that after a long outage the responses can wait up to the longest value once the bus is back. With a ceiling of 90 seconds that is no worse than the present interval, and whoever wants a tighter bound can choose a lower ceiling.

The waits have to be checked in the constructor, because a bad value would otherwise fail somewhere nobody looks. Task.Delay rejects a span longer than int.MaxValue milliseconds, and a too-large ceiling would only be reached after several doublings, on a background continuation, where the exception would quietly end the loop. A wait below one millisecond is truncated to zero and would make the loop spin. So the first wait must be at least one millisecond, and the longest must be no shorter than the first and no longer than the timer accepts. Anything else gives an ArgumentOutOfRangeException. With that upper bound the doubling stays far from overflowing the tick count.

For existing callers the one-argument constructor passes 90 seconds for both waits. The first wait is then already the ceiling, doubling gives 180 and is cut back to 90, so every pass is scheduled exactly as before. I add a separate constructor instead of optional parameters so that the present signature remains in place for code already compiled against it.

The engine and the scheduler register this type with a container, and the engine tests construct it with only a bus. The latter keeps compiling and keeps its timing. For the container I expect it to go on picking the one-argument constructor, since it probably has no TimeSpan registered; that still has to be checked, because a second public constructor is the one thing here that could alter how it resolves the type. Using the new waits in production means passing them at registration, which I leave to those modules.

The current wait lives in a field that only the loop touches. Passes never overlap, because each one schedules its successor as its last step, so no lock is needed. The two delays are assigned before the constructor starts the loop, which is essential as the first pass runs right there and already asks for the next wait. Cancellation is unaffected: the same token still goes to the delay and to the continuation.

Tests should pin down the sequence with small values, say 10 and 40 milliseconds: a bus that fails once and then works gets the body on a later pass without a 90-second wait. A bus that stays disconnected should see its IsConnected checks spread out and then hold at the longest wait. A delivery should bring the short wait back. The constructor deserves cases for zero, for a longest wait below the first, and for one beyond the timer limit, plus equal values, which must be accepted. The comments that mention the fixed 90 seconds, and the ones that name SendResponseToScheduler as the retry route, have to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * register or send call first prepares its exchange and queue through the base class, then
  * consumes from or publishes to them. A response whose publish throws is logged and its body kept
  * in a concurrent queue. The constructor starts a self-rescheduling loop that retries those bodies
- * every 90 seconds while the bus is connected. Dispose cancels the token that keeps this loop
- * alive.
+ * while the bus is connected. The wait between passes is 90 seconds unless the caller chooses a
+ * first and a longest wait; it then doubles from the first towards the longest while nothing gets
+ * through. Dispose cancels the token that keeps this loop alive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,14 +24,52 @@
         private static readonly NPLog _log = NPLogManager.GetLogger(typeof(ContentProductionRabbitTopology));
         /// <summary>
         /// Holds only message bodies; properties such as priority are rebuilt from the body when a
-        /// retry goes through SendResponseToScheduler.
+        /// retry goes through TrySendResponse.
         /// </summary>
         private readonly ConcurrentQueue<ReportProductionResponseMessage> _lostResponses = new ConcurrentQueue<ReportProductionResponseMessage>();
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
+        private static readonly TimeSpan _defaultRetryDelay = TimeSpan.FromSeconds(90);
+        // Task.Delay truncates to whole milliseconds and accepts at most int.MaxValue of them.
+        private static readonly TimeSpan _minTimerDelay = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan _maxTimerDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly TimeSpan _firstRetryDelay;
+        private readonly TimeSpan _longestRetryDelay;
+        /// <summary>
+        /// Wait before the next retry pass. Only RequeueLostMessagesLoop uses it, and its passes
+        /// never overlap.
+        /// </summary>
+        private TimeSpan _retryDelay;
+
         public ContentProductionRabbitTopology(IAdvancedBus bus)
+            : this(bus, _defaultRetryDelay, _defaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how soon lost responses are retried.
+        /// </summary>
+        /// <param name="bus">The bus to publish to and consume from.</param>
+        /// <param name="firstRetryDelay">Wait between passes while nothing is pending or after a
+        /// pass that delivered something; at least one millisecond.</param>
+        /// <param name="longestRetryDelay">Upper limit for the wait, which doubles after each pass
+        /// that leaves responses pending and delivers none.</param>
+        public ContentProductionRabbitTopology(IAdvancedBus bus, TimeSpan firstRetryDelay, TimeSpan longestRetryDelay)
             : base(bus)
         {
+            // Checked here because Task.Delay would otherwise throw on a background continuation
+            // and silently end the retry loop.
+            if (firstRetryDelay < _minTimerDelay)
+                throw new ArgumentOutOfRangeException("firstRetryDelay", firstRetryDelay,
+                    "The first retry delay must be at least one millisecond.");
+            if (longestRetryDelay < firstRetryDelay || longestRetryDelay > _maxTimerDelay)
+                throw new ArgumentOutOfRangeException("longestRetryDelay", longestRetryDelay,
+                    "The longest retry delay must not be shorter than the first one or exceed int.MaxValue milliseconds.");
+
+            _firstRetryDelay = firstRetryDelay;
+            _longestRetryDelay = longestRetryDelay;
+
             Log = NPLogManager.GetLogger(typeof(ContentProductionRabbitTopology));
 
             // The first pass runs synchronously on the constructing thread; the queue is empty
@@ -92,6 +131,15 @@
         }
 
         public void SendResponseToScheduler(IMessage<ReportProductionResponseMessage> message)
+        {
+            TrySendResponse(message);
+        }
+
+        /// <summary>
+        /// Returns true when the response was published, false when it was put in the queue of lost
+        /// responses instead.
+        /// </summary>
+        private bool TrySendResponse(IMessage<ReportProductionResponseMessage> message)
         {
             try
             {
@@ -101,6 +149,7 @@
                 // 256 becomes 0.
                 message.Properties.Priority = (byte)message.Body.Response.Priority;
                 _bus.Publish(responseExchange, ReportProductionResponseQueue, true, message);
+                return true;
             }
             catch (Exception ex)
             {
@@ -109,11 +158,26 @@
                 // A failed send does not propagate; the caller returns normally and the retry loop
                 // picks the body up later.
                 _lostResponses.Enqueue(message.Body);
+                return false;
             }
         }
 
+        private TimeSpan NextRetryDelay(int delivered)
+        {
+            // A delivery shows that the scheduler's queue is reachable, so anything still pending
+            // is worth another early try.
+            if (delivered > 0 || _lostResponses.IsEmpty)
+                return _firstRetryDelay;
+
+            // Example: 5 and 90 seconds give waits of 10, 20, 40, 80, 90, 90...
+            var doubled = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+            return doubled < _longestRetryDelay ? doubled : _longestRetryDelay;
+        }
+
         private void RequeueLostMessagesLoop()
         {
+            var delivered = 0;
+
             // Counting once bounds the pass, so bodies re-enqueued by failing retries wait for the
             // next pass. Example: 3 lost responses that all fail again give 3 iterations, and 3
             // remain queued.
@@ -127,9 +191,10 @@
                     // for the next pass.
                     if (_bus.IsConnected && _lostResponses.TryDequeue(out response))
                     {
-                        // Send failures are caught inside SendResponseToScheduler and the body is
+                        // Send failures are caught inside TrySendResponse and the body is
                         // re-enqueued, so this catch only sees other exceptions.
-                        SendResponseToScheduler(new Message<ReportProductionResponseMessage>(response));
+                        if (TrySendResponse(new Message<ReportProductionResponseMessage>(response)))
+                            delivered++;
                     }
                 }
                 catch (Exception ex)
@@ -139,9 +204,11 @@
                 }
             }
 
+            _retryDelay = NextRetryDelay(delivered);
+
             // Once the token is cancelled, the LongRunning continuation is cancelled instead of
             // running, which ends the loop and triggers disposal of the token source.
-            System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(90), _tokenSource.Token)
+            System.Threading.Tasks.Task.Delay(_retryDelay, _tokenSource.Token)
                 .ContinueWith(t => RequeueLostMessagesLoop(), _tokenSource.Token, TaskContinuationOptions.LongRunning, TaskScheduler.Current)
                 .ContinueWith(t => _tokenSource.Dispose(), TaskContinuationOptions.OnlyOnCanceled);
         }
